A label always sits on the centre of its room or light fixture. That suits rooms, but on a light fixture the text box can be larger than the symbol and hides it completely, and the only remedy is to shift each label by hand. The code that creates a label should be able to choose, at creation or later, whether it sits on the centre or just outside the element, above, below, left or right, with a small gap. Changing the choice later should repaint at once. Labels for which nothing is chosen must stay where they are today.

The label rectangle is built from one point and one size. The present lines take centerPoint, go half of stringSize to the left and up, and then inflate the result by 2*2 on each side. The comment beside them says it plainly: the result is centred on the element's centre. Nothing in that computation lets a caller ask for another position, and the constructor takes only the planning view and the plan element.

That is a fair default for a room, where there is usually free floor in the middle. It is a poor one for a light fixture, because the label's size comes from the text and not from the thing it describes. A small symbol with an ordinary name ends up underneath its own caption. The header mentions LabelOffset as a shift, but that is a fixed distance per element. It doesn't follow the text size, so a shift that clears the symbol for a short name or at one zoom level need not clear it for another.

Take a fixture whose physical rectangle is at 100, 50 with size 40 x 20, and a name that measures 53.7 x 14.2. The size is cut to 53 x 14 and the centre is 120, 60. The present lines give a rectangle at 93.5, 53 before inflating and 89.5, 49 with size 61 x 22 afterwards. It spans 89.5 to 150.5 across and 49 to 71 down, while the fixture spans 100 to 140 and 50 to 70. Before snapping, the symbol is entirely covered.

What I want is a choice between the centre and the four sides, so I add a small enum, LabelPlacement, with Center, Above, Below, Left and Right. The label element is the right owner for it, because only here are the element's rectangle and the measured text size both at hand. A caller that tried to get the same effect through an offset would have to measure the text itself and repeat that on every zoom change.

The computation stays in physical pixels. Once the text is measured I form the full label size, padding included, and move one coordinate of centerPoint. For Below, the centre goes to the bottom edge plus a gap of 2 plus half the label height. In the example that is 70 + 2 + 11 = 83, so the inflated rectangle runs from 72 to 94 and leaves the symbol free. For Right, the centre goes to 140 + 2 + 30.5 = 172.5, and the label starts at 142. The other coordinate is untouched, so a label below remains horizontally centred.

The padding has to be part of that size. If I used stringSize alone, the later Inflate would push the label 4 pixels back towards the element and swallow the gap, leaving a 2 pixel overlap. To keep the two uses from drifting apart I name the padding LabelPadding and use it both for the size and for Inflate. Its value is the same 4 as the present 2*2. The gap is a constant too, in pixels like the padding, so it doesn't grow with zoom.

Center has no case in the switch. With it, centerPoint passes through as it was, the same rectangle is formed and the same 4 pixels are added, so the numbers for existing labels are identical. The snapping to integer coordinates still comes last for every placement. It may move a side label by a fraction of a pixel, which is part of why I prefer a gap of 2 to a label that merely touches the edge.

I considered placing fixture labels below automatically, by looking at the kind of element. That would move labels in plans people already have, including those where someone has shifted the label by hand to clear the symbol. An explicit choice with the centre as default avoids this. PVDomTree creates room labels with the two-argument constructor, so that constructor stays and simply passes Center on to a new three-argument one.

The constructor stores the placement in the field directly and does not go through the property. A repaint while the label is still being constructed makes no sense, and the lookup of the owning edit element probably fails to find anything useful before the label's surroundings are registered. Code that builds the tree can therefore pick a side up front without any drawing taking place.

The property setter is for later changes. The header says the rectangle is cached until ClearCachedBounds or UpdatePosition drops it, so assigning the field alone would leave the old position in use. UpdatePosition is the existing way to drop the cache and redraw, and I reuse it. I also call Invalidate before assigning the field: if no rectangle is cached at that moment, bounds computed after the assignment would already describe the new place, and the old area could stay dirty on screen. Setting the same value again returns early and repaints nothing.

Hit testing needs no work of its own, since the header describes it as an intersection with the same bounds; a label placed below is clickable below. LabelOffset should keep its meaning as an additional shift, provided rectPhys already includes it, which is probably so given that centerPoint is expected to carry it. A user could then still drag a side label from its new starting position. I do have to correct the header, which promises a centred label without qualification, and the comment with the 61 x 22 example.

A test should pin the centre case first: the two-argument constructor and an explicit Center must give equal bounds. Then, for each side, the physical label rectangle must not intersect the element's rectangle and must stay centred along the other axis, within a pixel for snapping. I would repeat that with a long name and at two zoom levels, since the text size drives the distance. Finally, changing Placement on a label whose bounds have already been read must yield the new rectangle on the next read, which guards against a stale cache.

@@ -1,6 +1,7 @@
 /*
- * Shows a plan element's name as a label centred on the bounds of its room or light fixture edit
- * element, shifted by the element's LabelOffset. The label size comes from measuring the name with
+ * Shows a plan element's name as a label for its room or light fixture edit element. The label is
+ * centred on the element's bounds by default, or sits just outside one of their sides, depending on
+ * Placement, and is shifted by the element's LabelOffset. Its size comes from measuring the name with
  * the view font scaled by zoom. The resulting rectangle is cached in logical units until
  * ClearCachedBounds or UpdatePosition drops it. Hit testing is a plain intersection with those
  * bounds, and the selection state is read from the default selection set. Changing Offset repaints
@@ -20,6 +21,23 @@
 namespace DaliControl.Controls.PlanningView.EditElements
 {
 	/// <summary>
+	/// Defines where a label sits relative to the bounds of its plan element.
+	/// </summary>
+	internal enum LabelPlacement
+	{
+		/// <summary>On the centre of the element.</summary>
+		Center,
+		/// <summary>Outside the top edge, horizontally centred.</summary>
+		Above,
+		/// <summary>Outside the bottom edge, horizontally centred.</summary>
+		Below,
+		/// <summary>Outside the left edge, vertically centred.</summary>
+		Left,
+		/// <summary>Outside the right edge, vertically centred.</summary>
+		Right
+	}
+
+	/// <summary>
 	/// Wraps a edit element's label.
 	/// </summary>
 	internal class LabelEditElement : BaseEditElement
@@ -32,9 +50,22 @@
 		/// <param name="planningView">the planning view control that owns the edit element</param>
 		/// <param name="planElement">the plan element on which this label is attached</param>
 		public LabelEditElement(PlanningViewControl planningView, IPlanElement planElement)
+			: this(planningView, planElement, LabelPlacement.Center)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new LabelEditElement instance with the given placement.
+		/// </summary>
+		/// <param name="planningView">the planning view control that owns the edit element</param>
+		/// <param name="planElement">the plan element on which this label is attached</param>
+		/// <param name="placement">where the label sits relative to the plan element</param>
+		public LabelEditElement(PlanningViewControl planningView, IPlanElement planElement, LabelPlacement placement)
 			: base(planningView)
 		{
 			this.planElement = planElement;
+			// Set directly, because a label under construction must not trigger a repaint.
+			this.placement = placement;
 		}
 
 		#endregion
@@ -252,11 +283,30 @@
 				stringSize = new SizeF((float)(int)roughStringSize.Width, (float)(int)roughStringSize.Height);                
 			}
 			
+			// Move the centre so that the whole label, padding included, clears the chosen edge.
+			// LabelPlacement.Center leaves it on the element's centre.
+			SizeF labelSize = new SizeF(stringSize.Width + 2 * LabelPadding, stringSize.Height + 2 * LabelPadding);
+			switch (placement)
+			{
+				case LabelPlacement.Above:
+					centerPoint.Y = rectPhys.Top - LabelGap - labelSize.Height / 2;
+					break;
+				case LabelPlacement.Below:
+					centerPoint.Y = rectPhys.Bottom + LabelGap + labelSize.Height / 2;
+					break;
+				case LabelPlacement.Left:
+					centerPoint.X = rectPhys.Left - LabelGap - labelSize.Width / 2;
+					break;
+				case LabelPlacement.Right:
+					centerPoint.X = rectPhys.Right + LabelGap + labelSize.Width / 2;
+					break;
+			}
+
 			// Inflate rectangle.
 			RectangleF resultRect = new RectangleF(centerPoint.X-stringSize.Width/2,centerPoint.Y-stringSize.Height/2,stringSize.Width,stringSize.Height);
-			// Adds 4 pixels on each side. For example, a measured 53.7 x 14.2 is cut to 53 x 14
-			// and inflated to 61 x 22, centred on the element's centre.
-			resultRect.Inflate(2*2, 2*2);
+			// Adds the padding on each side. For example, a measured 53.7 x 14.2 is cut to 53 x 14
+			// and inflated to 61 x 22 around the centre point.
+			resultRect.Inflate(LabelPadding, LabelPadding);
 			resultRect = this.PlanningView.SnapToIntCoords(resultRect);
 			return resultRect;
 		}
@@ -285,6 +335,28 @@
         }
 
         /// <summary>
+        /// Gets or sets where the label sits relative to its plan element.
+        /// </summary>
+        public LabelPlacement Placement
+        {
+            get
+            {
+                return placement;
+            }
+            set
+            {
+                if (placement == value)
+                {
+                    return;
+                }
+                // Marks the old area while the bounds still follow the old placement.
+                this.Invalidate();
+                placement = value;
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the label is selected.
         /// </summary>
         public override bool Selected
@@ -319,7 +391,13 @@
 
 		#region Data Members
 
+		// Space in pixels between the text and the label border, and between a label placed
+		// outside its plan element and the element's edge.
+		private const float LabelPadding = 4;
+		private const float LabelGap = 2;
+
 		private IPlanElement planElement;
+		private LabelPlacement placement;
 		private LabelDrawElement offsetDrawElement;
         private LabelDrawElement nonOffsetDrawElement;
 		/// <summary>
